When something goes wrong on the thread that runs the game in the tests, the run is lost without a useful answer. An exception thrown there between two tests' actions ends the whole test process, and an action that never returns, or that hands another action to the same host, leaves the run waiting for ever. We want such a failure to turn into ordinary failing tests that say what the game thread was last doing, including when it happens after the last game test. Tests that pass today must keep passing unchanged, in the same order.

The host keeps one thread alive for the whole run. The constructor starts it, creates the game on it, runs eleven frames and then loops: it takes a queued action if one arrives within 10 milliseconds, and otherwise calls RunUIThreadActions. Invoke queues a wrapped action, waits on an event and rethrows whatever the action threw. That covers the case where an action fails cleanly and leaves the other ways the thread can fail uncovered.

The first gap is the idle branch. The try block in the constructor ends before the loop begins, so nothing catches an exception from RunUIThreadActions. On .NET an unhandled exception on any thread, background or not, ends the process. A texture that fails to load between two actions therefore takes the entire run down, and no test is named as the victim.

The second gap is waiting. Both ready.Wait() and done.Wait() have no limit, so a startup or an action that never returns stalls the run silently. There is also a certain deadlock: if Invoke is called on the game thread itself, it queues work for the very thread that is about to block on the event.

I want all of these to go through one place, so I move the queue, the loop and the waiting into a small ActionThread class that knows nothing about the game. It receives its idle work and a stall limit. The host then only says what to start and what to do between actions. I could patch the two waits and the loop where they stand, but then the only way to exercise the stuck path would be to wreck the shared game thread, which every other test needs.

A plain limit on how long an action may take is the wrong measure. RunUntil by default allows 3600 frames, described there as about a minute, and one action may well chain several such waits. What separates a slow test from a stuck one is whether frames still go by. So RunFrames marks progress before each frame, and the waiting side gives up only when nothing has been marked for five minutes. The other direct calls to RunOneFrame in this class go through RunFrames(game, 1), so they count as well. A test that steps the game by itself marks nothing beyond the start of its action, which is one reason to keep the limit generous.

Counting frames as progress has a blind spot: a loop that keeps running frames and never ends. GoHome has exactly that shape, because it navigates back and runs two frames for as long as CanNavigateBack holds. If NavigateBack ever stops having an effect, it spins for ever while looking healthy. I bound it at a hundred steps and fail there with the name of the current scene. No real navigation history in these tests is likely to come near that depth.

Once the idle work has thrown or an action is stuck, I treat the thread as lost for good. Carrying on after an idle failure is tempting, but the state of the game is unknown at that point, and the failed work may still be pending and probably throws again. So the first cause is kept, the loop ends, and every later caller gets an InvalidOperationException with the same message and the cause inside it. A caller that comes later learns this at the first 100 millisecond check and does not sit through the whole limit again.

Some details of the waiting need care. The event can no longer be disposed when the caller leaves, because an action that was given up may still end and set it; disposing it would risk a fresh exception on the game thread. An action queued just as the idle work fails is never taken, since the loop checks for the loss before each turn, and its caller sees the loss at its next check. The first action is also taken on its own before any idle work runs, which preserves today's order: the game is started before RunUIThreadActions is called.

To say where things went wrong, each action carries a name. Invoke gets an optional argument filled in by CallerMemberName, so calls of the form Host.Invoke(game => ...) compile as they are and pass the name of the test method. When an action ends, the name becomes "the work after" that action, so an idle failure is not blamed on a test that had already finished its part. Calling Invoke on the game thread now runs the action in place, which is the only sensible meaning there.

Take an idle failure with the message "bad texture" after an action named "the deal". Under the present lines the exception leaves the thread's delegate and the process dies. Under the new ones the next caller, and the one after it, gets "The game thread failed in the work after the deal: bad texture", and neither caller's action runs. Take an action that blocks for ever with a limit of one second: today done.Wait() never returns, while the new code throws "The game thread made no progress for 1 s in the deal" shortly after that second.

There is one way this could hide something that is loud today. An idle failure after the last game test used to kill the process; if it is merely recorded, nobody asks for it. So a final collection has to call the game thread once more. ByNameOrderer puts that collection behind all others and sorts the rest by display name with ordinal comparison as before, so the existing order stays. Something that fails after even that last call can still go unseen, but the window is very small.

For callers little changes. ThreadId still gives the id of the thread the game runs on, which tests compare with the thread their callbacks and continuations end up on. Exceptions thrown by an action are still rethrown with their own type and stack through ExceptionDispatchInfo, and that includes a failure during the start of the game. The one thing to check is whether a test somewhere passes Invoke as a method group, since the optional argument would matter there; the usual lambda calls are not affected.

Somebody stepping through a test in a debugger can easily stop for more than five minutes. When a debugger is attached as the host starts, the limit is therefore TimeSpan.MaxValue. I make that choice in the host and not in the thread class, so the tests of the stuck path behave the same with a debugger as without one.

The tests should pin down the two reports exactly, on threads of their own with no game involved: a failing idle action reaches two callers in a row with the same message and runs neither action, and a blocked action is given up after its limit while the next caller is refused too. The stuck test also nests one call inside another first, which would be given up as stuck without the check for the current thread. The last test asks the real game thread to hand over its game and compares it with the host's, which fails if that thread was lost anywhere along the way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,13 +40,17 @@
         private static readonly FieldInfo PlayViewGameField = typeof(PlayView).GetField("_game", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly Action RunUIThreadActions = typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
             .GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).CreateDelegate<Action>();
-        private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        // Between the tests' actions the game thread still does what MonoGame asks of its UI thread
+        // (a texture loaded where the game client's answer arrives on another thread), as it does
+        // at every frame of the running game. Five minutes without a frame count as stuck, unless
+        // someone is debugging.
+        private readonly ActionThread _thread = new ActionThread(RunUIThreadActions, Debugger.IsAttached ? TimeSpan.MaxValue : TimeSpan.FromMinutes(5));
 
         public static GameTestHost Instance => _instance.Value;
 
         public GameMain Game { get; private set; }
 
-        public int ThreadId { get; private set; }
+        public int ThreadId => _thread.Id;
 
         /// <summary>
         /// The app's files for the whole run, in a fresh folder kept out of the user's own.
@@ -59,82 +64,34 @@
 
         private GameTestHost()
         {
-            Exception error = null;
-            using var ready = new ManualResetEventSlim();
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    ThreadId = Environment.CurrentManagedThreadId;
-                    Game = new GameMain();
-
-                    Settings.Instance.Initialize();
-                    Settings.Instance.IsGameClientDisabled = true;
-                    Settings.Instance.IsDialogDisabled = true;
-                    var journey = Journey.Main;
-                    journey.UpdateSettings(Settings.Instance.GetJourneySettings(journey.SaveName).SetFurthestLevel(JourneyLevel).SetCurrentLevel(JourneyLevel));
-
-                    RunFrames(Game, 11);
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-                ready.Set();
-                // Between the tests' actions the game thread still does what MonoGame asks of its UI thread
-                // (a texture loaded where the game client's answer arrives on another thread), as it does
-                // at every frame of the running game.
-                while (true)
-                {
-                    if (_queue.TryTake(out Action action, 10))
-                    {
-                        action();
-                    }
-                    else
-                    {
-                        RunUIThreadActions();
-                    }
-                }
-            });
-            thread.IsBackground = true;
-            thread.Start();
-            ready.Wait();
-            if (error != null)
-            {
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
-        }
-
-        /// <summary>
-        /// Runs the action on the game thread and waits for it.
-        /// </summary>
-        public void Invoke(Action<GameMain> action)
-        {
-            Exception error = null;
-            using var done = new ManualResetEventSlim();
-            _queue.Add(() =>
-            {
-                try
-                {
-                    action(Game);
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-                done.Set();
-            });
-            done.Wait();
-            if (error != null)
-            {
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
+            _thread.Run(() =>
+            {
+                Game = new GameMain();
+
+                Settings.Instance.Initialize();
+                Settings.Instance.IsGameClientDisabled = true;
+                Settings.Instance.IsDialogDisabled = true;
+                var journey = Journey.Main;
+                journey.UpdateSettings(Settings.Instance.GetJourneySettings(journey.SaveName).SetFurthestLevel(JourneyLevel).SetCurrentLevel(JourneyLevel));
+
+                RunFrames(Game, 11);
+            }, "the start of the game");
+        }
+
+        /// <summary>
+        /// Runs the action on the game thread and waits for it. The caller's name tells in later
+        /// errors where the game thread was lost.
+        /// </summary>
+        public void Invoke(Action<GameMain> action, [CallerMemberName] string caller = null)
+        {
+            _thread.Run(() => action(Game), caller);
         }
 
         public static void RunFrames(GameMain game, int frames)
         {
             for (int i = 0; i < frames; i++)
             {
+                ActionThread.MarkProgress();
                 game.RunOneFrame();
             }
         }
@@ -148,7 +105,7 @@
             {
                 if (condition())
                     return;
-                game.RunOneFrame();
+                RunFrames(game, 1);
             }
             var scene = game.Navigation.CurrentScene;
             Assert.Fail($"Timed out waiting until {what} (scene {scene?.GetType().Name}, loaded {scene?.IsLoaded}, enabled {scene?.Enabled}, modal {scene?.ModalControl?.GetType().Name} {(scene?.ModalControl as InstructionsView)?.Text}, furthest level {Journey.Main.FurthestLevelIndex}, home page {SceneManager.JourneyStartScene.PageIndex})");
@@ -189,7 +146,7 @@
             if (SceneManager.JourneyStartScene.IsInstructionsVisible)
             {
                 // A bubble takes the scene's input (its modal) from the frame after it shows.
-                game.RunOneFrame();
+                RunFrames(game, 1);
                 CloseBubble(game, SceneManager.JourneyStartScene);
             }
         }
@@ -220,8 +177,11 @@
         public static void GoHome(GameMain game)
         {
             bool navigated = false;
-            while (game.Navigation.CanNavigateBack)
-            {
+            for (int steps = 0; game.Navigation.CanNavigateBack; steps++)
+            {
+                // The frames run here count as progress, so the game thread would never pass for stuck.
+                if (steps == 100)
+                    Assert.Fail($"Not home after {steps} steps back (scene {game.Navigation.CurrentScene?.GetType().Name})");
                 game.Navigation.NavigateBack();
                 RunFrames(game, 2);
                 navigated = true;
@@ -231,7 +191,7 @@
             for (int i = 0; i < (navigated ? 300 : 10); i++)
             {
                 HideHomeBubble(game);
-                game.RunOneFrame();
+                RunFrames(game, 1);
             }
             Assert.Same(SceneManager.JourneyStartScene, game.Navigation.CurrentScene);
         }
@@ -281,11 +241,165 @@
         }
     }
 
+    /// <summary>
+    /// A thread that runs the actions given to it, and its idle work between them. When the idle
+    /// work fails, or no progress is marked for the stall limit while a caller waits, the thread is
+    /// lost: that caller and every later one get an exception that tells where.
+    /// </summary>
+    internal sealed class ActionThread
+    {
+        [ThreadStatic]
+        private static ActionThread _current;
+        private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        private readonly Action _idle;
+        private readonly TimeSpan _stallLimit;
+        private readonly Thread _thread;
+        private long _lastProgress;
+        private volatile string _step;
+        private volatile Exception _lost;
+
+        public ActionThread(Action idle, TimeSpan stallLimit)
+        {
+            _idle = idle;
+            _stallLimit = stallLimit;
+            _thread = new Thread(Loop) { IsBackground = true };
+            _thread.Start();
+        }
+
+        public int Id => _thread.ManagedThreadId;
+
+        /// <summary>
+        /// Called by an action as it goes on, so that a long one does not pass for stuck.
+        /// </summary>
+        public static void MarkProgress()
+        {
+            if (_current != null)
+            {
+                Volatile.Write(ref _current._lastProgress, Environment.TickCount64);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread and waits for it; on the thread itself, runs it in place.
+        /// </summary>
+        public void Run(Action action, string step)
+        {
+            if (_current == this)
+            {
+                action();
+                return;
+            }
+            Exception error = null;
+            // Not disposed: an action given up as stuck may still end and set it.
+            var done = new ManualResetEventSlim();
+            Volatile.Write(ref _lastProgress, Environment.TickCount64);
+            _queue.Add(() =>
+            {
+                _step = step;
+                MarkProgress();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                _step = $"the work after {step}";
+                done.Set();
+            });
+            while (!done.Wait(100))
+            {
+                if (_lost == null && Environment.TickCount64 - Volatile.Read(ref _lastProgress) > _stallLimit.TotalMilliseconds)
+                    _lost = new TimeoutException($"The game thread made no progress for {_stallLimit.TotalSeconds} s in {_step}");
+                if (_lost != null)
+                    throw new InvalidOperationException(_lost.Message, _lost);
+            }
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        private void Loop()
+        {
+            _current = this;
+            // The first action sets up what the idle work needs.
+            _queue.Take()();
+            while (_lost == null)
+            {
+                if (_queue.TryTake(out Action action, 10))
+                {
+                    action();
+                    continue;
+                }
+                try
+                {
+                    _idle();
+                }
+                catch (Exception e)
+                {
+                    _lost = new InvalidOperationException($"The game thread failed in {_step}: {e.Message}", e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reports of a lost thread and, after all other tests, the game thread itself: a failure
+    /// that came after their last action shows here.
+    /// </summary>
+    [Collection(ByNameOrderer.LastCollection)]
+    public sealed class GameTestHostTests
+    {
+        [Fact]
+        public void GameThreadOutlivesTheOtherTests()
+        {
+            GameTestHost.Instance.Invoke(game => Assert.Same(GameTestHost.Instance.Game, game));
+        }
+
+        [Fact]
+        public void FailureBetweenActionsReachesEveryLaterCaller()
+        {
+            var failed = new ManualResetEventSlim();
+            var thread = new ActionThread(() =>
+            {
+                failed.Set();
+                throw new FormatException("bad texture");
+            }, TimeSpan.FromMinutes(1));
+            thread.Run(() => { }, "the deal");
+            Assert.True(failed.Wait(TimeSpan.FromMinutes(1)));
+            for (int i = 0; i < 2; i++)
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => thread.Run(() => Assert.Fail("Ran on a lost thread"), "the tap"));
+                Assert.Equal("The game thread failed in the work after the deal: bad texture", error.Message);
+            }
+        }
+
+        [Fact]
+        public void StuckActionIsGivenUp()
+        {
+            var release = new ManualResetEventSlim();
+            var thread = new ActionThread(() => { }, TimeSpan.FromSeconds(1));
+            thread.Run(() => thread.Run(() => { }, "an inner action"), "an outer action");
+            var error = Assert.Throws<InvalidOperationException>(() => thread.Run(() => release.Wait(), "the deal"));
+            Assert.Equal("The game thread made no progress for 1 s in the deal", error.Message);
+            release.Set();
+            Assert.Throws<InvalidOperationException>(() => thread.Run(() => { }, "the tap"));
+        }
+    }
+
     public sealed class ByNameOrderer : ITestCollectionOrderer
     {
+        /// <summary>
+        /// The one collection that runs after all others, whatever their names.
+        /// </summary>
+        public const string LastCollection = "The game thread, last";
+
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> testCollections)
         {
-            return testCollections.OrderBy(collection => collection.DisplayName, StringComparer.Ordinal);
+            return testCollections.OrderBy(collection => collection.DisplayName == LastCollection)
+                .ThenBy(collection => collection.DisplayName, StringComparer.Ordinal);
         }
     }
 }
